When an optimistic lambda update fails with a StoreException that has nothing to do with a state version conflict, the dispatch still treats it as one, and the real error is hidden. Callers should receive the original StoreException; genuine conflicts should still be replayed.

The optimistic branch catches every StoreException and assumes it means another dispatch has committed in the meantime. The only check on that assumption is an Assertion.Assert that the snapshot version has moved. The exception type is broader than a version conflict, though: an update that offers only an asynchronous form is probably rejected with the same type, and a reducer could throw one itself. In those cases nothing has changed in the store, so a replay against the same snapshot has no reason to go better.

Take stateRef at version 7 with CurrentSnapshot also at 7 when the exception arrives. Today the asserted condition is 7 != 7, which is false. If the assertion throws, as it probably does, the caller sees an assertion failure in place of the actual message. If it is inactive in some build, the same failure is replayed until attempts reaches 100 and comes out wrapped in an InvalidOperationException starting with StateVersionConflictDeadReplay, which points at contention that never happened. With the new lines the versions match and the original StoreException is rethrown on the first failure. If CurrentSnapshot is at 8 instead, stateRef moves to 8 and the update is replayed, exactly as now.

The version comparison already expresses what separates the two cases, so I turn it from an assertion into the decision. Matching on message text would be fragile, and a dedicated conflict exception would reach well beyond this loop. I read the snapshot once into a local, so the version I compare and the snapshot I replay against are the same one. A bare throw keeps the original exception object.

An unrelated failure that coincides with someone else's commit still gets replayed, but it surfaces as soon as a pass fails with the version unchanged. The limit stays: the 101st conflict throws InvalidOperationException. The comment above the loop has to say that only conflicts are retried. A test should pin down that a lambda throwing StoreException on a quiet store runs once and that exact exception comes out, and that a commit made during the reduce still leads to a replay.

@@ -121,9 +121,11 @@
         {
             if (lambdaAction != null && lambdaAction.GetConcurrency() == StateUpdateConcurrency.eval_b)
             {
-                // Optimistic retry: the reduce runs against a snapshot. A StoreException, such as
-                // from a version conflict during commit, re-reads CurrentSnapshot and tries again.
-                // Because attempts is compared before it is incremented, the 101st failure throws.
+                // Optimistic retry: the reduce runs against a snapshot. A StoreException raised
+                // while CurrentSnapshot has moved to another version counts as a conflict and is
+                // retried on the newer snapshot. Any other StoreException goes to the caller.
+                // Because attempts is compared before it is incremented, the 101st conflict throws
+                // InvalidOperationException.
                 var attempts = 0;
                 var stateRef = CurrentSnapshot;
                 while (true)
@@ -137,8 +139,15 @@
                     // 状态版本冲突时重放
                     catch (StoreException ex)
                     {
-                        Assertion.Assert(stateRef.Version != Volatile.Read(ref CurrentSnapshot).Version);
-                        stateRef = Volatile.Read(ref CurrentSnapshot);
+                        var latest = Volatile.Read(ref CurrentSnapshot);
+                        // Nothing was committed since stateRef was read, so this is not a version
+                        // conflict and a replay would only hide the real error.
+                        if (latest.Version == stateRef.Version)
+                        {
+                            throw;
+                        }
+
+                        stateRef = latest;
                         if (attempts++ == 100)
                         {
                             throw new InvalidOperationException("StateVersionConflictDeadReplay " + ex.Message, ex);
